Creating a media folder only works one at a time. Someone who wants five empty folders has to go through the whole action five times, and each time both MediaAdded and MediaFolderCreated go out. Let a caller pass a number to Run and get that many default-named folders, all in the folder that was open at the start. Each new folder should be announced through MediaAdded as soon as it exists, with MediaFolderCreated following once after the last. A number below one should be rejected with an ArgumentOutOfRangeException. Plain Run() must keep creating a single folder with both events.

Today Run does everything for exactly one folder. It starts from GlobalStrings.DefaultNewFolderName, settles on a name, reads CurrentMediaFolderID from the work item state, creates the folder inside a command scope, and then raises MediaAdded and MediaFolderCreated. There is no argument and no setting for a quantity, so the only way to get several folders is to run the whole thing several times.

Repeating the run from outside is not quite the same as making a batch. MediaFolderCreated goes out after every folder, although a subscriber probably wants to react when the action is finished. The parent is also read from state afresh on every run. If something that listens to MediaAdded changes CurrentMediaFolderID, the next run puts its folder somewhere else. A batch should have one parent and one closing event, and only this controller can guarantee both.

So I give the controller a Run that takes folderCount, and let the parameterless Run call it with 1. The module controller adds a ControlledWorkItem of this controller to the active work item, so the type and its parameterless Run have to stay as they are. An overload is compatible with that. A settable property for the quantity would also work, but it would linger on the controller between runs, and an argument states the intent at the call itself.

The existing body falls naturally into two private steps, one that picks a default name and one that creates a single folder. The name has to be picked again for each folder rather than once for the batch, because the header promises a name that does not clash with existing numbered defaults, and the folder just made is one of those by then if its name got a number. Picking a whole series of names up front would mean predicting how the data service counts the plain, unnumbered name, which I would rather not assume. Asking again gives the same names that consecutive runs would give.

I keep one command scope per folder. MediaCommandCreator.Create takes a single name and UpdateCommand gets the list built from a single folder, so one scope per folder is the shape already in use. The consequence is that a batch of three leaves three commands, not one. If those commands feed an undo list, as they probably do, the user steps back folder by folder, which is acceptable and matches three separate runs.

Take a state value of 12 and a wish for three folders. Under the present lines that means three runs, three MediaAdded and three MediaFolderCreated, with state read three times. Under the new lines Run(3) reads 12 once, creates three folders under 12, raises MediaAdded three times and MediaFolderCreated once at the end. Plain Run() with the same state still gives one folder under 12, then one MediaAdded, then one MediaFolderCreated. The only shift there is that state is read before the name is picked instead of after.

Failure in the middle needs a decision. MediaAdded goes out right after each folder's scope closes, so if the third creation throws, the first two have already been announced and listeners know about them. Holding all announcements back to the end would leave real folders unannounced. MediaFolderCreated does not go out in that case, just as a failed single creation raises nothing today. A count of 0 or -2 throws before anything is read or created, since silently doing nothing and still signalling completion would be misleading.

Tests should pin down that Run() yields one creation and one of each event in the current order, and that Run(3) yields three creations with the same parent even when a MediaAdded handler changes CurrentMediaFolderID after the first. They should also check that MediaFolderCreated arrives once, after the third MediaAdded, that a missing state entry still gives parent 0 for every folder, and that Run(0) throws without calling the data service. The header comment and the remark above the events both speak of a single folder or of both events together, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
- * Creates a new media folder under the folder that is currently open in the work item. It picks a
- * default name that does not clash with existing numbered defaults, then announces the folder
- * through the MediaAdded and MediaFolderCreated events.
+ * Creates one or more new media folders under the folder that is currently open in the work item.
+ * Each gets a default name that does not clash with existing numbered defaults and is announced
+ * through the MediaAdded event. MediaFolderCreated follows once, after the last folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,33 @@
 
         public override void Run()
         {
+            Run(1);
+        }
+
+        /// <summary>
+        /// Creates folderCount folders side by side in the current folder. The count must be at least 1.
+        /// </summary>
+        public void Run(int folderCount)
+        {
+            if (folderCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(folderCount));
+            }
+
+            // Parent folder ID from state, or 0 when the entry is absent or is not an int. Read once,
+            // so the folders stay together even if a MediaAdded handler changes the current folder.
+            int currentMediaFolder = WorkItem.State["CurrentMediaFolderID"] as int? ?? 0;
+
+            for (int i = 0; i < folderCount; i++)
+            {
+                CreateFolder(currentMediaFolder);
+            }
+
+            MediaFolderCreated?.Raise(this, EventArgs.Empty);
+        }
+
+        private string PickDefaultName()
+        {
             string name = GlobalStrings.DefaultNewFolderName;
 
             HashSet<int> folders = DataService.Media.GetDefaultFoldersIdsFromDefaultName(name);
@@ -48,8 +75,13 @@
                 }
             }
 
-            // Parent folder ID from state, or 0 when the entry is absent or is not an int.
-            int currentMediaFolder = WorkItem.State["CurrentMediaFolderID"] as int? ?? 0;
+            return name;
+        }
+
+        private void CreateFolder(int currentMediaFolder)
+        {
+            // Picked anew for every folder, as the previous one may have taken a default name.
+            string name = PickDefaultName();
 
             IMedia folder;
             using (var cmd = MediaCommandCreator.Create(name))
@@ -59,9 +91,8 @@
                 cmd.UpdateCommand(MediaEventArgs.MediaToList(folder));
             }
 
-            // Both events are raised only after the command scope has closed.
+            // Raised only after the command scope has closed.
             MediaAdded?.Raise(this, new MediaEventArgs(MediaEventArgs.MediaToList(folder)));
-            MediaFolderCreated?.Raise(this, EventArgs.Empty);
         }
     }
 }
